The clock page leaves the user guessing about RTC calibration. Reading it talks to the device inside the button click, so the window hangs until the device answers, and a failed read shows nothing. Writing it ignores the device's answer, so success and failure look the same. A reading that the boxes cannot hold raises an exception.

Both operations should leave the window responsive and prevent a second calibration request while one is running. A failure should be visible on the page. After a write, the page should show what the device actually holds and warn if that differs from what was sent.

The two calibration buttons follow opposite routes today. ReadCalibration calls mLibObject.Driver.Exchange right in the click handler and queues only the assignment to numRtcPrescaler and numRtcCalibration. WriteCalibration queues its exchange through EnqueueAsyncMethod, then tests the answer in an if whose body is empty. So one freezes the window while it waits, and the other throws its result away.

The read has a second problem. The idle method sends the same calibration request from the worker, so a click can put two threads into Exchange at once. The driver probably serialises its callers, but even then the click waits for the worker's exchange as well as its own. Moving the read onto the worker settles both points whatever the driver does about locking.

The write matters more to whoever is calibrating. Suppose they enter prescaler 32767 and calibration 10 and press write. If the device accepts, nothing on the page changes. If the device refuses, nothing changes either. The only check available is to press read afterwards and compare by eye, and a failed read leaves the boxes alone too, which looks exactly like a confirmed match.

I therefore want a write to finish with a read-back. A positive answer to the set request tells me the device took the command; asking for the calibration again tells me what it now holds. With 32767 and 10 sent and the same pair reported, the boxes show that pair and no warning appears. If the device reports 32767 and 0, the boxes change to 32767 and 0 and the write button carries a warning that the values differ from those sent.

There are three distinct ways for a write to end badly, and they deserve different texts. The set request may fail, in which case I do not read back. The set may succeed while the read-back fails, and then the values may well be in the device, so saying the write failed would be wrong. Or both succeed and the values disagree. Starting with the failure text and replacing it as each step succeeds keeps those outcomes apart without extra flags.

For showing the failure I considered a message box. It would have to be raised through EnqueueSyncMethod, which probably holds the worker until the delegate returns, so an unattended dialog could stop the clock labels from refreshing. An ErrorProvider is non-modal, comes with Windows Forms and attaches to the control concerned, which fits a page that keeps polling. It also needs no new label. Its icon sits beside the control, so the spacing around the buttons still has to be looked at on the real form.

While a calibration job is pending, both calibration buttons and both boxes are disabled. This prevents a queue of repeated requests if someone clicks impatiently, and it stops a value typed during the exchange from being overwritten by the answer. The set-time button stays out of this, since it does not touch these boxes. One small consequence is that a button pressed from the keyboard loses focus when it is disabled, which I accept.

The controls have to come back whatever happens. If Exchange throws rather than returning a failed answer, a plain sequence of calls would leave the group disabled for good. I put the closing step in a finally block, with the message variable still holding its failure text at that point. The exception itself carries on to the worker exactly as an exception from the queued write would today; I am not swallowing it.

The boxes have a limit of their own. The prescaler box stops at 65525, while a UInt16 goes up to 65535, so a device could report a prescaler the box refuses. Today a reading of 65530 makes the assignment to numRtcPrescaler.Value throw ArgumentOutOfRangeException inside the queued delegate, and the calibration value after it is never assigned. With the range checked first, the prescaler box keeps its old number and is marked with a message containing 65530, and the calibration box is still filled in. I prefer that to clamping, because a clamped number would look like a genuine reading and could then be written back.

Both jobs clear earlier marks when they start. Without that, a warning from a failed write would linger beside a later successful read. The closing step sets the message on the button that started the job, and an empty string means no icon. It does not clear the marks on the boxes, so an out-of-range warning set a moment earlier survives.

The threading division stays simple. Begin runs in the click handler, where touching controls is safe. The exchanges run in the asynchronous job. Every control update after that goes through EnqueueSyncMethod, the way the idle method already passes its label update. I rely on a job being able to queue synchronous work just as the idle method does; both probably run on the same worker thread, but it is worth confirming in the worker class. I also expect queued updates to run in order, though nothing breaks if they do not.

The calibration request would now be written out in three places: the idle poll, the read and the read-back. I give it one small method and use it in all three. For the idle poll this is the same exchange with the same cast, so the control ticks calculation that follows receives the same kind of answer as before. The comparison after a write goes through Convert.ToDecimal, which is how the read already treats both properties, so it needs no assumption about their exact numeric types.

The error provider is created in the constructor and must be released with the page. Dispose in the designer part already calls BeforeDisposing, so that is the natural place, after the worker is disposed so that a late update is less likely to reach a released component. The comment at the top says that reading bypasses the worker, and the summary on ReadCalibration says the same; both become false and have to be rewritten.

Tests should use a driver stand-in with controllable answers. They should pin down that a click on read returns before the exchange completes, that a refused write sends no read-back, and that a matching read-back leaves no message while a differing one shows the device's values with a warning. A reported prescaler of 65530 must leave the box unchanged and marked. An exchange that throws must still re-enable the four controls, provided the worker survives it, which is the remaining thing to check on a real device.

@@ -2,9 +2,10 @@
  * Shows and sets the device clock. A background worker repeatedly runs mWorkerIdle, which asks the
  * driver for the device date-time and the RTC calibration and then queues label updates through
  * EnqueueSyncMethod. All three designer buttons route to OnValueChanged, which dispatches on the
- * sender. Setting the time and writing the calibration are queued as async work on the same
- * worker. ReadCalibration instead calls the driver directly in the click handler. Dispose calls
- * BeforeDisposing first, so the worker is disposed before the child controls it updates.
+ * sender. Setting the time and reading or writing the calibration are queued as async work on the
+ * same worker. A calibration write is followed by a read-back, and failures are shown through an
+ * ErrorProvider. Dispose calls BeforeDisposing first, so the worker is disposed before the child
+ * controls it updates.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
         /// 100, 100 and then 30.
         /// </summary>
         private uint mLastControlTicksDiff;
+        /// <summary>
+        /// Marks the calibration button or box that the last calibration job failed on.
+        /// </summary>
+        private ErrorProvider mCalibrationErrors;
 
         #endregion
 
@@ -46,10 +51,12 @@
             mWorker.IdleMethod = new ThreadedMethod(mWorkerIdle);
             mLastControlTicks = 0;
             mLastControlTicksDiff = 0;
+            mCalibrationErrors = new ErrorProvider(this);
         }
 
         private void BeforeDisposing() {
             mWorker.Dispose();
+            mCalibrationErrors.Dispose();
         }
 
         #region Код мастера
@@ -68,7 +75,7 @@
                 });
             }
 
-            var answerGetRtcCalibration = mLibObject.Driver.Exchange(new Driver520ServiceRequestGetRtcCalibration()) as Driver520ServiceAnswerGetRtcCalibration;
+            var answerGetRtcCalibration = RequestCalibration();
             if (answerGetRtcCalibration) {
                 // The difference is recomputed only when the ticks value changes; otherwise the
                 // label keeps showing the previous difference.
@@ -107,18 +114,65 @@
         }
 
         /// <summary>
-        /// The exchange runs on the click handler's thread; only the assignment to the numeric
-        /// boxes is queued.
+        /// The exchange runs on the worker; the numeric boxes are filled through the sync queue.
         /// </summary>
         private void ReadCalibration() {
-
-            var answerGetRtcCalibration = mLibObject.Driver.Exchange(new Driver520ServiceRequestGetRtcCalibration()) as Driver520ServiceAnswerGetRtcCalibration;
-            if (answerGetRtcCalibration) {
-                mWorker.EnqueueSyncMethod(delegate() {
-                    numRtcPrescaler.Value = Convert.ToDecimal(answerGetRtcCalibration.Prescaler);
-                    numRtcCalibration.Value = Convert.ToDecimal(answerGetRtcCalibration.Calibration);
-                });
-            }
+            BeginCalibrationJob();
+            mWorker.EnqueueAsyncMethod(delegate() {
+                string error = "Не удалось прочитать калибровку из прибора";
+                try {
+                    var answerGetRtcCalibration = RequestCalibration();
+                    if (answerGetRtcCalibration) {
+                        ShowCalibration(answerGetRtcCalibration);
+                        error = String.Empty;
+                    }
+                } finally {
+                    EndCalibrationJob(buttonReadCalibration, error);
+                }
+            });
+        }
+
+        private Driver520ServiceAnswerGetRtcCalibration RequestCalibration() {
+            return mLibObject.Driver.Exchange(new Driver520ServiceRequestGetRtcCalibration()) as Driver520ServiceAnswerGetRtcCalibration;
+        }
+
+        private void BeginCalibrationJob() {
+            mCalibrationErrors.Clear();
+            EnableCalibrationControls(false);
+        }
+
+        /// <summary>
+        /// Called from the worker. An empty error leaves the button unmarked.
+        /// </summary>
+        private void EndCalibrationJob(Control button, string error) {
+            mWorker.EnqueueSyncMethod(delegate() {
+                EnableCalibrationControls(true);
+                mCalibrationErrors.SetError(button, error);
+            });
+        }
+
+        private void EnableCalibrationControls(bool enabled) {
+            buttonReadCalibration.Enabled = enabled;
+            buttonWriteCalibration.Enabled = enabled;
+            numRtcPrescaler.Enabled = enabled;
+            numRtcCalibration.Enabled = enabled;
+        }
+
+        private void ShowCalibration(Driver520ServiceAnswerGetRtcCalibration answer) {
+            mWorker.EnqueueSyncMethod(delegate() {
+                ShowCalibrationValue(numRtcPrescaler, Convert.ToDecimal(answer.Prescaler));
+                ShowCalibrationValue(numRtcCalibration, Convert.ToDecimal(answer.Calibration));
+            });
+        }
+
+        private void ShowCalibrationValue(NumericUpDown box, decimal value) {
+            // The prescaler box is capped at 65525, below the UInt16 maximum, and assigning a value
+            // outside the limits of a box throws.
+            if (value < box.Minimum || value > box.Maximum) {
+                mCalibrationErrors.SetError(box, String.Format("Значение из прибора вне допустимого диапазона: {0}", value));
+                return;
+            }
+            box.Value = value;
         }
 
         private void WriteCalibration() {
@@ -127,11 +181,23 @@
             // target types.
             UInt16 prescaler = Convert.ToUInt16(numRtcPrescaler.Value);
             Byte calibration = Convert.ToByte(numRtcCalibration.Value);
+            BeginCalibrationJob();
             mWorker.EnqueueAsyncMethod(delegate() {
-
-                var answerSetRtcCalibration = mLibObject.Driver.Exchange(new Driver520ServiceRequestSetRtcCalibration(prescaler, calibration)) as Driver520ServiceAnswerSetRtcCalibration;
-
-                if (answerSetRtcCalibration) {
+                string error = "Не удалось записать калибровку в прибор";
+                try {
+                    var answerSetRtcCalibration = mLibObject.Driver.Exchange(new Driver520ServiceRequestSetRtcCalibration(prescaler, calibration)) as Driver520ServiceAnswerSetRtcCalibration;
+                    if (answerSetRtcCalibration) {
+                        error = "Калибровка записана, но проверить её чтением не удалось";
+                        var answerGetRtcCalibration = RequestCalibration();
+                        if (answerGetRtcCalibration) {
+                            ShowCalibration(answerGetRtcCalibration);
+                            bool isSame = Convert.ToDecimal(answerGetRtcCalibration.Prescaler) == prescaler
+                                && Convert.ToDecimal(answerGetRtcCalibration.Calibration) == calibration;
+                            error = isSame ? String.Empty : "Калибровка в приборе отличается от записанной";
+                        }
+                    }
+                } finally {
+                    EndCalibrationJob(buttonWriteCalibration, error);
                 }
             });
         }
